An effect or misc asset that is spawned several times loses track of every copy but the newest. Destroy removes that one, and the earlier copies stay in the scene unless each caller has kept its own reference or the copies remove themselves. We want a way to clear, in one call, every copy that such an asset object has made and that still exists, and a way to ask how many there are. Hidden copies and the one created on first access to entry should count too. Spawn, SpawnThenHide, entry and Destroy must keep behaving as they do now.

MainAssetGameObject has a single slot, _entry, for the copies it makes. Spawn and SpawnThenHide both call Object.Instantiate and write the result straight over whatever _entry held before. Destroy only looks at _entry, so it can only reach the newest copy. The file comment says as much: the spawn methods make a new copy on every call and only the latest is remembered.

Take three calls to Spawn, at (0, 0), (1, 0) and (2, 0). Today all three copies exist, and _entry points at the one at (2, 0). Destroy removes that one and sets _entry to null. A second Destroy finds _entry empty and does nothing, so the copies at (0, 0) and (1, 0) can no longer be reached through the asset object. The same happens when entry is read first, which creates a lazy copy, and Spawn is called afterwards: the lazy copy is orphaned.

This matters because spawning repeatedly is the ordinary use. The death effects are spawned at a position each time a character dies, and some skills spawn a hidden copy that they switch on later. If the effect prefab does not remove itself, the old copies pile up, and a caller that wants a clean scene has to keep its own list of returned objects.

The simplest alternative would be for Spawn to destroy the previous copy before making a new one. That would change what callers get: two death effects overlapping in time would cut each other short, and a caller that holds the GameObject returned by SpawnThenHide could lose it. Making Destroy remove everything has the same flaw, since code that calls it today expects only the latest copy to go. So the wider clean-up has to be a separate, opt-in call, and I name it DestroyAll. Next to it, a spawnedCount property answers how many copies are still there.

Both need a list of the copies, kept beside transform in MainAssetGameObject. I mark it NonSerialized, as transform already is, because these objects are configured through the inspector and the list is pure runtime state. It is created with the object, so a MainAssetVfx made with a plain new works just as well as one filled in by Unity.

The lazy copy is the awkward case. It is made in the entry getter of the generic base class, which knows nothing of GameObject lists. I could override the getter or repeat the lazy logic in the GameObject variant, but then two versions would have to stay in step. A small virtual method in the base, OnCopyCreated, which does nothing by default, is lighter. The getter calls it right after instantiating, and both spawn methods call it too, so there is one route into the list. Other asset types built on the base keep their behaviour because the default body is empty.

Copies can also die without the asset object being told, through a scene change, a destroyed parent or a script on the prefab. Unity then makes the reference read as false, although the list still holds it. Without care, an effect spawned hundreds of times in a long match would leave hundreds of dead references behind. PruneSpawned drops them, and it runs before each new copy is recorded, when the count is read and at the start of DestroyAll. The cost is one pass over the list per spawn, which is small next to an Instantiate call.

Object.Destroy has a timing trap: the object goes away only at the end of the frame, and until then it still reads as alive. If Destroy relied on pruning, spawnedCount would be one too high for the rest of that frame. So Destroy takes the copy off the list itself before handing it to Unity, and DestroyAll clears the list after its loop. A copy that some other code passes to Object.Destroy is still counted until the frame ends, which I accept, because the asset object has no way to know.

With the three spawns from before, spawnedCount now gives 3. Destroy still removes only the copy at (2, 0), and the count falls to 2. DestroyAll then removes the copies at (0, 0) and (1, 0), and the count is 0 at once. In the other case, reading entry and then calling Spawn gives a count of 2, and DestroyAll removes the lazy copy along with the spawned one.

DestroyAll also sets transform and _entry to null unconditionally. Destroy does this only when _entry is still alive, so a transform left over from an externally destroyed copy survives there, and I leave that as it is. After a full clear there is nothing for either field to point at. Reading entry afterwards builds a fresh lazy copy, just as it does after Destroy today.

Two limits deserve to be clear. DestroyAll also takes copies that a caller has stored for itself, so it suits the code that owns the asset object and not every user of it; the doc comment says so. And a copy that someone instantiates directly from asset, as the level-up effect does, is not recorded, because the asset object never made it. The file comment also needs new wording, since it would otherwise suggest that earlier copies are forgotten altogether.

A test in play mode should pin down the count after several spawns, including a hidden one and a lazy one, and check that Destroy lowers it by exactly one in the same frame while older copies survive. It should then call DestroyAll, wait a frame and check that every copy is gone and that both the count and transform are reset. One more case should destroy a copy from outside, wait a frame and expect the count to drop. Calling DestroyAll before anything has been spawned should do nothing and raise no error.

@@ -3,8 +3,10 @@
  * template itself or instances of it. Subclasses supply the name and folder: MainAssetVfx and
  * MainAssetMisc read the name from a serialized field and fix the folder to Main/Vfx/ or
  * Main/Misc/. entry keeps one lazy copy. The GameObject variant's spawn methods create a new copy
- * on every call and remember only the latest one for Destroy.
+ * on every call. entry and Destroy follow only the latest copy; DestroyAll and spawnedCount cover
+ * every copy that still exists, including the lazy one made by entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvviDor.Client
@@ -24,6 +26,7 @@
                 if (!_entry)
                 {
                     _entry = Object.Instantiate(asset);
+                    OnCopyCreated(_entry);
                 }
                 return _entry;
             }
@@ -47,6 +50,13 @@
         }
 
         /// <summary>
+        /// Called with each new copy right after it is instantiated. Does nothing by default.
+        /// </summary>
+        protected virtual void OnCopyCreated(T copy)
+        {
+        }
+
+        /// <summary>
         /// Yields the template from asset, never the instance held in entry.
         /// </summary>
         public static implicit operator T(MainAsset<T> entry)
@@ -60,9 +70,28 @@
         [System.NonSerialized]
         public Transform transform;
 
+        // Copies made by this object, oldest first. A copy destroyed elsewhere stays listed as a
+        // dead reference until the next PruneSpawned.
+        [System.NonSerialized]
+        private readonly List<GameObject> _spawned = new List<GameObject>();
+
+        /// <summary>
+        /// Number of copies made by this object that still exist, hidden ones included. Copies
+        /// instantiated directly from asset are not counted.
+        /// </summary>
+        public int spawnedCount
+        {
+            get
+            {
+                PruneSpawned();
+                return _spawned.Count;
+            }
+        }
+
         public GameObject Spawn(Vector2 pos)
         {
             _entry = Object.Instantiate(asset, pos, Quaternion.identity);
+            OnCopyCreated(_entry);
             transform = _entry.transform;
             return _entry;
         }
@@ -72,19 +101,54 @@
             // With worldPositionStays false, the copy keeps the template's local position under
             // parent. The copy starts inactive, so the caller must activate it.
             _entry = Object.Instantiate(asset, parent, false);
+            OnCopyCreated(_entry);
             transform = _entry.transform;
             _entry.SetActive(false);
             return _entry;
         }
 
+        /// <summary>
+        /// Destroys the latest copy only. Earlier copies stay in the scene; see DestroyAll.
+        /// </summary>
         public void Destroy()
         {
             if (_entry)
             {
+                // Object.Destroy takes effect at the end of the frame, so the copy is taken off
+                // the list here and not left for PruneSpawned.
+                _spawned.Remove(_entry);
                 Object.Destroy(_entry);
                 transform = null;
                 _entry = null;
             }
+        }
+
+        /// <summary>
+        /// Destroys every copy made by this object that still exists, including copies whose
+        /// reference a caller has kept.
+        /// </summary>
+        public void DestroyAll()
+        {
+            PruneSpawned();
+            foreach (var copy in _spawned)
+            {
+                Object.Destroy(copy);
+            }
+            _spawned.Clear();
+            transform = null;
+            _entry = null;
+        }
+
+        protected override void OnCopyCreated(GameObject copy)
+        {
+            // Pruning here keeps the list from growing when copies remove themselves.
+            PruneSpawned();
+            _spawned.Add(copy);
+        }
+
+        private void PruneSpawned()
+        {
+            _spawned.RemoveAll(copy => !copy);
         }
     }
 
